Cursor readings on chart traces are always interpolated when the cursor falls between two samples, so a label can show an amplitude and time that were never measured. That is fine for smooth reading, but misleading when someone wants to quote actual recorded data from a sparse trace. Let a cursor be configured to report recorded samples only: wherever it crosses a trace, it should land on the sample nearer to it horizontally. This must be off by default so every existing cursor reads as it does today. A trace the cursor does not cross keeps its present handling.

FindXAxisIntercepts looks at each pair of neighbouring samples and, when SpeedFinder.Between matches the target X against their screen positions, builds an intercept from InterpolateSampleByRatio and InterpolatedPoint. Nothing there lets a cursor ask for anything else. The point and the sample are both computed for the exact target X, so whatever a label shows between two samples is a derived value. On a dense trace nobody notices; on a sparse one the reading can be far from anything that was recorded.

What I want is a setting on the cursor itself, next to AddVertical, which is already a public switch of this kind. I call it SnapToSamples and leave it a plain auto property, so it starts as false and existing cursors keep interpolating. The other cursor types derive from SimpleCursor, and SpectrumCursor calls FindXAxisIntercepts directly, so they inherit the option without needing work of their own. That is also why the signature of FindXAxisIntercepts has to stay as it is.

The place to act is the moment a spanning segment is turned into a point and a sample. I move that step into a small private method, ReadCrossing, which either interpolates with the same two calls and the same arguments as now, or picks one of the two ends. Everything around it stays put: the Between test decides which segments count, beyondTarget is still set, and distX and distY are still taken from the point that comes back.

I considered rounding later, when labels are built, by replacing an interpolated sample with a neighbour. By then only one point, one sample and the trace are left, and the two ends of the segment would have to be searched for again. Here both ends and both screen points are already in hand. I also considered snapping the click position before the traces are probed, but traces can have different sample positions, so one snapped X would still leave the others interpolated. The choice has to be made per trace.

Take a segment with ends at screen points (10,20) and (20,40) and a target at (12,24). Today InterpolatedPoint gives, assuming it is the straight-line calculation its name suggests, (12,24), so distX and distY are both 0 and the sample is a blend of the two. With the option on, the gaps are 2 and 8, the earlier end wins, and the intercept is (10,20) with the recorded sample behind it; distX becomes -2 and distY becomes -4. With a target X of 17 the gaps are 7 and 3, so the later end at (20,40) is used. With the option off, both targets go through the present calculation.

The nearer end is judged by horizontal gap only, not by full distance. A cursor is a position along X, and letting a steep segment pull it to the farther sample because that sample is closer in height would look arbitrary. On an exact tie, such as a target X of 15 above, the comparison is strict and the earlier sample is kept, so the result does not flicker between two answers. When the target lies exactly on a sample, that sample has a gap of 0 and is chosen from either neighbouring segment, provided the two ends do not share an X. If both segments match, the same reading comes back twice, and the later step that keeps one intercept per trace should reduce it to one.

The interpolated sample is presumably a fresh object, whereas an end of the segment belongs to the trace. A label holding the trace's own object could let a change on one side leak into the other, so I hand out a Clone of the chosen sample. DataSample already offers that, so it costs no new machinery.

One visible consequence deserves a comment. GetLabels places a single vertical line at the first valid intercept, or the first one if none is valid. With interpolation all crossings share the target X, so the labels line up with it. With snapping, each trace uses its own nearest sample, so a trace sampled at other positions can have its label slightly beside the line. I think that is the honest picture: moving the label back onto the line would show a recorded value at a place where it was not recorded. So the line logic stays and only the comment there says what to expect.

A trace with no spanning segment is a separate matter. The summary of FindXAxisIntercepts says one placeholder is yielded then, and I leave that alone. Pulling the label to the last sample of a trace that ends well short of the cursor would be a different feature, and could suggest that the trace has data there. The summaries that promise interpolation without condition do become false, so those have to mention the option.

A test should fix the default first: with the option untouched, the (12,24) target must give the same point and sample as the two interpolation calls. With it on, targets at X 12, 15 and 17 should give the samples at 10, 10 and 20, with the matching screen points. I would also check that the returned sample is not the same instance as the one in the trace, and that two traces with different sample positions each report their own nearest sample. A target outside the trace should behave identically in both modes.

@@ -2,7 +2,8 @@
  * Turns a screen position or a key press into cursor labels for chart traces. Each entry point
  * stores the host, finds where the traces meet the cursor, and passes the result to GetLabels. It
  * finds points by walking each trace's real samples in screen space, interpolating where a segment
- * spans the target X, and keeping one intercept per trace. Refresh and LoadDefaults can call each
+ * spans the target X (or, with SnapToSamples, taking the nearer recorded end of that segment), and
+ * keeping one intercept per trace. Refresh and LoadDefaults can call each
  * other through Host.Focus: LoadDefaults sets a focus and then calls Refresh.
  */
 using System;
@@ -34,6 +35,12 @@
 
         public bool AddVertical { get; set; }
 
+        /// <summary>
+        /// When set, a crossing between two samples reports the recorded sample nearer to the
+        /// cursor's X instead of an interpolated one. It is off by default.
+        /// </summary>
+        public bool SnapToSamples { get; set; }
+
         public string Template { get; set; }
 
         public string VerticalTemplate { get; set; }
@@ -134,6 +141,8 @@
             {
                 // This prefers the first intercept whose sample is valid, so the shared line sits
                 // on a visible point. If none is valid, the first intercept is used.
+                // With SnapToSamples each trace lands on its own nearest sample, so labels of
+                // traces sampled at other positions can sit slightly beside this line.
                 var one = intercepts.FirstOrDefault(x => ShouldBeVisible(x.Item2)) ?? intercepts.First();
                 // adding the vertical line, one for all axes
                 var hLine = Host.GetLabel(one.Item3, Name, VerticalLine, order);
@@ -291,9 +300,10 @@
         }
 
         /// <summary>
-        /// This yields an interpolated intercept for each segment whose ends SpeedFinder.Between
-        /// matches against the target X. If there is no such segment, it yields one placeholder
-        /// instead.
+        /// This yields one intercept for each segment whose ends SpeedFinder.Between matches
+        /// against the target X. The intercept is interpolated, or is the nearer end of the
+        /// segment when SnapToSamples is set. If there is no such segment, it yields one
+        /// placeholder instead.
         /// </summary>
         protected IEnumerable<Intercept> FindXAxisIntercepts(Point target, Trace trace)
         {
@@ -314,9 +324,9 @@
                 if (previousSample != null && SpeedFinder.Between(currentPoint.X, previousPoint.X, target.X))
                 {
                     // Add a calculation that's needed in order to get decent data to return
-                    var toYield = PointInterpolater.InterpolateSampleByRatio(previousSample, nextSample, previousPoint.X, currentPoint.X, target.X);
-
-                    var yieldPoint = PointInterpolater.InterpolatedPoint(previousPoint, currentPoint, target.X);
+                    var crossing = ReadCrossing(target, previousSample, nextSample, previousPoint, currentPoint);
+                    var yieldPoint = crossing.Item1;
+                    var toYield = crossing.Item2;
                     beyondTarget = true;
                     var distX = yieldPoint.X - target.X;
                     var distY = yieldPoint.Y - target.Y;
@@ -331,6 +341,32 @@
             // The placeholder sits at the target with a zero-valued sample stamped now and
             // distance double.MaxValue, so any real crossing sorts ahead of it.
             if (!beyondTarget) yield return new Intercept(target, new DataSample(DateTime.Now, 0), trace, double.MaxValue);
+        }
+
+        /// <summary>
+        /// This turns a segment that spans the target X into the point and sample to report. Both
+        /// are interpolated at the target X unless SnapToSamples is set. In that case the end with
+        /// the smaller horizontal gap is used, and the earlier end wins when the gaps are equal.
+        /// For example, ends at X 10 and 20 with a target X of 12 give the end at 10.
+        /// </summary>
+        private Tuple<Point, DataSample> ReadCrossing(Point target, DataSample previousSample, DataSample nextSample,
+            Point previousPoint, Point currentPoint)
+        {
+            if (!SnapToSamples)
+            {
+                DataSample interpolated = PointInterpolater.InterpolateSampleByRatio(previousSample, nextSample, previousPoint.X, currentPoint.X, target.X);
+                Point interpolatedPoint = PointInterpolater.InterpolatedPoint(previousPoint, currentPoint, target.X);
+                return Tuple.Create(interpolatedPoint, interpolated);
+            }
+
+            var previousGap = Math.Abs(previousPoint.X - target.X);
+            var currentGap = Math.Abs(currentPoint.X - target.X);
+            var useCurrent = currentGap < previousGap;
+
+            // A Clone is handed out, so the label does not share the trace's own object.
+            DataSample recorded = useCurrent ? nextSample : previousSample;
+            recorded = recorded.Clone();
+            return Tuple.Create(useCurrent ? currentPoint : previousPoint, recorded);
         }
 
         /// <summary>
